Most enums in Constants take their integer values from the order in which their members are declared. Inserting, moving or removing a member therefore silently renumbers the ones after it, and Constants.ViewKind members, for one, are cast to int and sent on as numbers. Make the integer behind every enum name in Constants independent of its position, so the lists can be reorganised or extended safely. Every name must keep exactly the number it has today, including which member is the default. Comments that describe order-dependent numbering should describe the new situation, and the rules for adding or removing members should be written down.

The enums in Constants look like plain lists of names, but the integers behind them matter as much as the names do. Today most of those integers are not written anywhere in the code. Locale writes NONE = -1 and leaves KR, EN and JP to be counted from there. Permission writes no number at all, and its comment says outright that inserting a member shifts every later one. The header gives the same warning for reordering in general.

That would be harmless if the values only ever met other C# code compiled together with them, but they travel further. I know that a view kind goes into a response as (int)Constants.ViewKind.PROMOTION_BANNER, which is 1 purely because it is listed second. The Android and iOS sides of the plugin probably agree on the same numbers for permissions, markets and platforms, and an enum field kept in a settings asset is probably saved as an integer as well. None of those parties would notice a renumbering when the C# code compiles.

The cause is the C# rule for a member without an initializer: it takes the previous member's value plus one, or 0 if it comes first. A list that starts from NONE = -1 gives the first real member 0, and everything after it depends on each line above. TargetServer shows the half-finished form of a fix: DEV = 0 is written out, yet QA, REAL, TQ and REAL_GLOBAL still count up from it, so a server placed between QA and REAL would change what REAL means.

Permission is the clearest example. CAMERA is 2 today, because READ_CALENDAR and WRITE_CALENDAR stand before it. If someone adds another calendar permission beside those two, where it belongs by subject, CAMERA becomes 3, READ_CONTACTS moves from 3 to 4, and so on down to WRITE_EXTERNAL_STORAGE, which goes from 23 to 24. A receiver that still reads 2 as the camera would then be asked for something else. With CAMERA = 2 and its neighbours written out, a calendar entry with the value 24 can sit in that same spot and nothing else changes.

PlatformCode has the same trap in the other direction. T_GAME_CENTER is marked as deprecated, which invites someone to delete it one day. Under the present lines that moves DAUM from 2 to 1, NAVER from 3 to 2 and BAND from 4 to 3, as the comment there warns. With DAUM = 2, NAVER = 3 and BAND = 4 stated, removing the deprecated name leaves a gap at 1 and nothing more. I keep T_GAME_CENTER in place, since source code that mentions it must still compile and retiring it is a separate decision.

So I write the number next to every member that lacks one: Locale, Market, ScreenOrientation, Permission, PlatformCode, DeviceCd, TargetServer, ProfileType, YN, ServiceProvider, LogLevel and ViewKind. Doing only the enums I can prove are sent somewhere would be shorter, but it leaves a reader guessing which lists may be reordered. One rule across the whole class is easier to remember and to check in review.

I considered leaving the declarations alone and relying on stronger warnings. The comments already carry such warnings, and they only help someone who reads them before moving a line. I also considered a translation step between the enums and their outgoing numbers. That would add a second table to keep in step with the first, and callers that cast directly, as the view kind one does, would go around it. The initializer is the place the language offers for this fact, and it costs nothing at run time.

The numbers have to be transcribed exactly, because a slip here would cause the very fault I want to prevent. The existing comments help as cross-checks: Market runs to NSTORE at 4, Permission ends at 23, ProfileType runs from 0 to 3, and YN has Y at 0 and N at 1. Permission is the only list long enough to miscount, and counting its 24 members from 0 ends on 23 at WRITE_EXTERNAL_STORAGE, as the comment says.

The default values deserve separate attention, since they are part of what callers get today. The member at 0 stays the same in each list: KR for Locale, GOOGLEPLAY for Market, Y for YN and NONE for DeviceCd. The last of these is load-bearing, because the parameter builder compares a device code with default(Constants.DeviceCd) before using it. Moving any NONE to a tidier common value would break that kind of check, so I resist the temptation and leave the difference between DeviceCd and the other enums as it is.

Writing numbers out brings one new hazard. C# accepts two members with the same value without complaint. If somebody later adds a member after WRITE_CALENDAR = 1 and forgets the number, it takes 2 and quietly becomes another name for CAMERA. Under the old scheme the same slip shifted everything, so this is no worse, but it is less obvious. I therefore put the rule in the header: write the number, choose one that is not in use, and do not give a removed member's number to something new.

Several comments stop being accurate and have to change together with the code. The header claims that reordering members changes their integers, which is no longer so. The Permission comment says that no member has an explicit value, and the PlatformCode comment predicts a shift when T_GAME_CENTER goes. The Locale, DeviceCd and TargetServer comments explain their numbers as consequences of the first one, so I reword them to state the values directly. The remarks on Market, ScreenOrientation, ProfileType and YN only give values and defaults that still hold, and I leave them.

For callers nothing should be noticeable. The names, their text from ToString and their integers all stay the same, and so does the type behind each enum. Assemblies already built against these enums hold the member values as compiled-in constants, and since those values do not move, old and new builds still agree. That compiled-in behaviour is a further reason to fix the numbers: after a renumbering, an assembly that is not rebuilt would go on using the old ones.

A test worth having compares each member's integer with a literal in the test itself, not with anything computed from the enum. It should cover every enum named above, with particular care for CAMERA at 2, PROCESS_OUTGOING_CALLS at 15, WRITE_EXTERNAL_STORAGE at 23, BAND at 4 and REAL_GLOBAL at 4. It should also pin default(DeviceCd) to NONE and default(Locale) to KR. Such a test passes equally well against the present declarations, which is exactly what makes it useful as proof that the rewrite preserves the values.

A second check can go through each enum and assert that no two names share a value, which catches the forgotten-number case that the compiler lets through. Comparing the count of names with the count of distinct values is enough. I keep members in their present order, with the blank lines between the permission groups, so the numbers read upwards and a reviewer can confirm them at a glance. From here on the order is only a matter of readability.

@@ -4,8 +4,10 @@
  * locale, store market, orientation, permissions, platform, device, server, profile fields,
  * country and iOS purchase settings. Every member is a const string or an enum, so nothing here
  * holds state and no call order applies. Many enums reserve -1 for NONE so the first real member
- * is 0, while DeviceCd uses 0 for NONE. Reordering members or changing an explicit number changes
- * the integer each name stands for.
+ * is 0, while DeviceCd uses 0 for NONE. Every enum member states its number, so declaration order
+ * carries no meaning. Treat those numbers as fixed: write out an unused number for each new member
+ * and do not reuse the number of a removed one. A member left without a number takes the previous
+ * value plus one and can silently share it with another name.
  */
 namespace SelleDor.Unity
 {
@@ -27,12 +29,12 @@
         public enum Locale
         {
             /// <summary>
-            /// NONE at -1 leaves KR as 0, EN as 1 and JP as 2, so default(Locale) is KR, not NONE.
+            /// NONE is -1, KR is 0, EN is 1 and JP is 2, so default(Locale) is KR, not NONE.
             /// </summary>
             NONE = -1,
-            KR,
-            EN,
-            JP,
+            KR = 0,
+            EN = 1,
+            JP = 2,
         }
 
         /// <summary>
@@ -48,11 +50,11 @@
             {
                 NONE = -1,
 
-                GOOGLEPLAY,
-                TSTORE,
-                OLLEHMARKET,
-                OZSTORE,
-                NSTORE,
+                GOOGLEPLAY = 0,
+                TSTORE = 1,
+                OLLEHMARKET = 2,
+                OZSTORE = 3,
+                NSTORE = 4,
             }
             /// <summary>
             /// LANDSCAPE is 0, PORTRAIT 1 and SENSOR_LANDSCAPE 2, with NONE at -1 for no setting.
@@ -61,51 +63,50 @@
             {
                 NONE = -1,
 
-                LANDSCAPE,
-                PORTRAIT,
-                SENSOR_LANDSCAPE,
+                LANDSCAPE = 0,
+                PORTRAIT = 1,
+                SENSOR_LANDSCAPE = 2,
             }
 
             /// <summary>
-            /// No member has an explicit value, so numbers follow declaration order from
-            /// READ_CALENDAR at 0 to WRITE_EXTERNAL_STORAGE at 23. There is no NONE, so
-            /// default(Permission) is READ_CALENDAR, and inserting a member shifts every later
-            /// number.
+            /// Every member has an explicit value, from READ_CALENDAR at 0 to
+            /// WRITE_EXTERNAL_STORAGE at 23. There is no NONE, so default(Permission) is
+            /// READ_CALENDAR. A new member can be listed with its group but takes 24 or higher.
             /// </summary>
             public enum Permission
             {
-                READ_CALENDAR,
-                WRITE_CALENDAR,
-
-                CAMERA,
-
-                READ_CONTACTS,
-                WRITE_CONTACTS,
-                GET_ACCOUNTS,
-
-                ACCESS_FINE_LOCATION,
-                ACCESS_COARSE_LOCATION,
-
-                RECORD_AUDIO,
-
-                READ_PHONE_STATE,
-                CALL_PHONE,
-                READ_CALL_LOG,
-                WRITE_CALL_LOG,
-                ADD_VOICEMAIL,
-                USE_SIP,
-                PROCESS_OUTGOING_CALLS,
-
-                BODY_SENSORS,
-
-                SEND_SMS,
-                RECEIVE_SMS,
-                READ_SMS,
-                RECEIVE_WAP_PUSH,
-                RECEIVE_MMS,
-
-                READ_EXTERNAL_STORAGE,
-                WRITE_EXTERNAL_STORAGE
+                READ_CALENDAR = 0,
+                WRITE_CALENDAR = 1,
+
+                CAMERA = 2,
+
+                READ_CONTACTS = 3,
+                WRITE_CONTACTS = 4,
+                GET_ACCOUNTS = 5,
+
+                ACCESS_FINE_LOCATION = 6,
+                ACCESS_COARSE_LOCATION = 7,
+
+                RECORD_AUDIO = 8,
+
+                READ_PHONE_STATE = 9,
+                CALL_PHONE = 10,
+                READ_CALL_LOG = 11,
+                WRITE_CALL_LOG = 12,
+                ADD_VOICEMAIL = 13,
+                USE_SIP = 14,
+                PROCESS_OUTGOING_CALLS = 15,
+
+                BODY_SENSORS = 16,
+
+                SEND_SMS = 17,
+                RECEIVE_SMS = 18,
+                READ_SMS = 19,
+                RECEIVE_WAP_PUSH = 20,
+                RECEIVE_MMS = 21,
+
+                READ_EXTERNAL_STORAGE = 22,
+                WRITE_EXTERNAL_STORAGE = 23
             }
         }
 
@@ -169,24 +170,24 @@
         public enum PlatformCode
         {
             /// <summary>
-            /// NONE at -1 puts KAKAO at 0, T_GAME_CENTER at 1, DAUM at 2, NAVER at 3 and BAND at 4;
-            /// removing T_GAME_CENTER would move DAUM, NAVER and BAND down by one.
+            /// Every member has an explicit value, so DAUM, NAVER and BAND stay at 2, 3 and 4 even
+            /// if T_GAME_CENTER is removed; its number 1 must not be given to another platform.
             /// </summary>
             NONE = -1,
 
             /// <summary>
             /// 카카오
             /// </summary>
-            KAKAO,
+            KAKAO = 0,
 
             /// <summary>
             /// Deprecated 사용하지 않습니다.
             /// </summary>
-            T_GAME_CENTER,
-
-            DAUM,
-            NAVER,
-            BAND,
+            T_GAME_CENTER = 1,
+
+            DAUM = 2,
+            NAVER = 3,
+            BAND = 4,
 
         }
         /// <summary>
@@ -195,13 +196,13 @@
         public enum DeviceCd
         {
             /// <summary>
-            /// Here NONE is 0 rather than -1, so IPHONE is 1, ANDROID is 2, and default(DeviceCd)
+            /// Here NONE is 0 rather than -1, IPHONE is 1 and ANDROID is 2, so default(DeviceCd)
             /// is NONE.
             /// </summary>
             NONE = 0,
 
-            IPHONE,
-            ANDROID,
+            IPHONE = 1,
+            ANDROID = 2,
 
         }
 
@@ -246,15 +247,15 @@
         public enum TargetServer
         {
             /// <summary>
-            /// DEV is pinned to 0, so QA is 1, REAL 2, TQ 3 and REAL_GLOBAL 4, with NONE at -1.
+            /// DEV is 0, QA 1, REAL 2, TQ 3 and REAL_GLOBAL 4, each pinned, with NONE at -1.
             /// </summary>
             NONE = -1,
 
             DEV = 0,
-            QA,
-            REAL,
-            TQ,
-            REAL_GLOBAL
+            QA = 1,
+            REAL = 2,
+            TQ = 3,
+            REAL_GLOBAL = 4
         }
 
         /// <summary>
@@ -263,10 +264,10 @@
         /// </summary>
         public enum ProfileType
         {
-            nickname,
-            gender,
-            image,
-            area,
+            nickname = 0,
+            gender = 1,
+            image = 2,
+            area = 3,
         }
 
         /// <summary>
@@ -349,8 +350,8 @@
         {
             NONE = -1,
 
-            Y,
-            N,
+            Y = 0,
+            N = 1,
         }
 
         /// <summary>
@@ -362,22 +363,22 @@
             /// <summary>
             /// Facebook
             /// </summary>
-            facebook,
+            facebook = 0,
 
             /// <summary>
             /// Google
             /// </summary>
-            google,
+            google = 1,
 
             /// <summary>
             /// Naver
             /// </summary>
-            naver,
+            naver = 2,
 
             /// <summary>
             /// Kakao
             /// </summary>
-            kakao,
+            kakao = 3,
         }
         /// <summary>
         ///     Defines Bribevel platform log level types.
@@ -387,11 +388,11 @@
             /// <summary>
             /// Debug Log
             /// </summary>
-            DEBUG,
+            DEBUG = 0,
             /// <summary>
             /// Error Log
             /// </summary>
-            ERROR,
+            ERROR = 1,
         }
         /// <summary>
         /// view kind
@@ -403,28 +404,28 @@
             ///
             /// 대시보드 왼쪽 하단(리더보드, 업적) 영역에 배너가 보이는 영역.
             /// </summary>
-            DASHBOARD_LEADERBOARD_ACHIEVEMENT,
+            DASHBOARD_LEADERBOARD_ACHIEVEMENT = 0,
 
             /// <summary>
             /// displayed bottom banner region.
             ///
             /// 대시보드 가운데 상단에 다이아 프로모션 배너가 보이는 영역.
             /// </summary>
-            PROMOTION_BANNER,
+            PROMOTION_BANNER = 1,
 
             /// <summary>
             /// displayed input region inside the round tag display.
             ///
             /// 이메일, 페이스북, 네이버 로그인 화면에서 입력한 정보가 보이는 영역.
             /// </summary>
-            INSPECTION_BANNER,
+            INSPECTION_BANNER = 2,
 
             /// <summary>
             /// displayed customercenter information about web in region.
             ///
             /// webview로 나갔을 때 고객센터 관련 모바일 버전 html 정보가 보이는 영역.
             /// </summary>
-            CUSTOMER_CENTER
+            CUSTOMER_CENTER = 3
         }
         /// <summary>
         /// 서버에서 클라이언트로 전송하는 응답 코드
